The last image of the countdown already has its own sound, but it has to share its display time, entry and exit times and zooms with every number before it. A closing image that should linger, or leave more gently, can only do so if all the numbers slow down too, and that delays the moment the last image appears. Let a designer give the last image its own timing and zoom in the inspector. Countdowns already set up must play exactly as they do now unless someone opts in.

The countdown shows its child images one after another, and every one of them runs on the same five numbers. When an image becomes current, its remaining time is loaded from m_timeSpan and its starting scale from m_oneZoomIn. The animation below then reads m_timeIn, m_timeOut and m_oneZoomOut, whichever image is on screen.

The last image is already treated as special in one respect. There is a separate clip for it, and the code that starts an image tests whether m_showID equals m_imges.Length -1. That makes sense, because the final picture usually means something different from the numbers before it. The timing and the zoom simply never received the same treatment.

The sharing costs something because the last image is also the signal. The header says that OnReachEnd and accountToEnd fire when the last image appears, while isOver waits for that image's span to run out. So the time before the last image is the countdown proper, and the time after it is only how long the final picture stays up. Today one value controls both.

Take three images and a shared span of 1. Image 0 appears on the first Run update, image 1 about 1 s later and image 2 about 2 s later, and the state turns Over about 3 s in. If I want the last image to stay for 2 s, the only lever is m_timeSpan = 2. That puts image 2 at about 4 s and Over at about 6 s, so the player waits twice as long for the signal just to get a longer final picture.

With its own span of 2 for the last image and the shared span still 1, images 0, 1 and 2 appear at the same moments as before, and only Over moves, from about 3 s to about 4 s. That is the separation I want: the final picture can change without shifting the point where the countdown reaches its end.

The span alone is not enough. The exit is measured back from the end of the span, and the entry and exit durations shape how the picture reads. A final image that stays longer will often want a slower fade and a calmer zoom as well. I therefore cover all five values: span, entry time, exit time, entry zoom and exit zoom. Stopping at the span would leave the same awkwardness for the other four.

For opting in I use one switch, m_lastOwnShow, which is off by default, and five fields named after the shared ones with a Last suffix, as m_audioClipLast already does. I considered a special value such as a negative number meaning "use the shared one", but zero is a meaningful time here, and a magic number in five inspector boxes is easy to misread. A single switch also makes it obvious whether the final image is on its own settings.

A list of settings per image would be more general, but it would have to stay in step with however many child images the object has, and nothing here calls for the middle numbers to differ from each other. The last image is the only one the code already singles out, so I stop there.

Rather than scatter conditionals through the update, I put the choice in small private properties. useLastShow is true when the switch is on and the current index is the last one, and showSpan, showTimeIn, showTimeOut, showZoomIn and showZoomOut each pick between the Last field and the shared one. I could copy the chosen values into fields when an image starts, but reading them each time keeps the present behaviour, where a value changed in the inspector during play takes effect at once.

The span needs the most care because it is read in several places that must agree. It loads m_accountTime, it turns the remaining time into showTime, and it sets where the exit begins and how much exit time is left. If one of those kept reading m_timeSpan, showTime would start from the wrong point for the last image. The index has already moved on when the span is loaded, so the property picks for the new image and every later read in that image gets the same answer.

Here is a moment 0.95 s after the last image appears, with a shared span of 1 and a shared exit time of 0.1. Today 0.95 is greater than 0.9, so the exit branch runs with dur about 0.05 and the image is already heading for m_oneZoomOut and alpha 0. With a Last span of 2 and a Last exit time of 0.5, m_accountTime is 1.05 and showTime is still 0.95. The exit threshold is now 1.5, so as long as the entry is over, scale and alpha both sit at 1. At 1.8 s the exit branch runs with dur about 0.2, at a point where today the image is already gone. With the switch off, every property returns the shared field and the arithmetic is the same as now.

Some edge cases follow from the index test. With a single child image, that image is also the last one, so it uses its own settings when the switch is on, which matches how it already takes the last clip. With no images the code goes straight to the Over branch, and the animation is guarded by the Run state, so the new settings are never consulted. Entry and exit times that add up to more than the span behave as they do today, because the entry branch is tested first. A designer who turns the switch on starts from the Last defaults rather than the shared values already tuned on that object, so the five fields need setting at that point.

The playing page starts the countdown with startAccount and no arguments, and that call stays as it is. The one thing callers can notice, and only with the switch on, is that isOver turns true earlier or later to match the final image's own span. Any code that waits on isOver before starting play would feel that; it probably should wait on accountToEnd instead, but it still has to be checked before the switch is used in a scene. The comments that name the shared fields or give the three-second example also need to mention the last image's settings, or they become false.

A test should run three images with the switch off and confirm that the images and Over arrive on the present schedule. It should then switch on a longer Last span and confirm that accountToEnd turns true at the same moment while isOver arrives later by the difference. A check that the last image sits at scale 1 at 0.95 s, with the settings above, would catch a missed read of the shared span. I would assert on that plateau rather than on exact values during the easing, since SmoothDamp depends on the frame time.

@@ -1,10 +1,11 @@
 /*
  * Plays a countdown by showing this object's child images one after another, each for m_timeSpan
- * seconds, with a zoom-and-fade entry and exit. OnInitContacts caches every child Image with its
+ * seconds, with a zoom-and-fade entry and exit. While m_lastOwnShow is on, the last image uses a
+ * span, entry, exit and zooms of its own instead. OnInitContacts caches every child Image with its
  * transform and starting colour. startAccount rewinds the sequence and sets the state to Run. Each
  * OnUpdate then counts down the current image, moves on to the next image with its sound, and
  * animates scale and alpha. OnReachEnd and accountToEnd signal when the last image appears, while
- * isOver only turns true after that image's span has also run out.
+ * isOver only turns true after that image's span, shared or its own, has also run out.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
         [SerializeField]private float m_oneZoomIn = 5;
         [Tooltip("每个数字退出时缩放")]
         [SerializeField]private float m_oneZoomOut = 2;
+        /// <summary>
+        /// Off by default, so the last image shares the settings above. The five values that
+        /// follow are used only while this is on, and only for the last image.
+        /// </summary>
+        [Tooltip("最后一个数字是否使用单独的时长和缩放")]
+        [SerializeField]private bool m_lastOwnShow = false;
+        [Tooltip("最后一个数字显示时长")]
+        [SerializeField]private float m_timeSpanLast = 1;
+        [Tooltip("最后一个数字进入时长")]
+        [SerializeField]private float m_timeInLast = 0.1f;
+        [Tooltip("最后一个数字退出时长")]
+        [SerializeField]private float m_timeOutLast = 0.1f;
+        [Tooltip("最后一个数字进入时缩放")]
+        [SerializeField]private float m_oneZoomInLast = 5;
+        [Tooltip("最后一个数字退出时缩放")]
+        [SerializeField]private float m_oneZoomOutLast = 2;
         [Tooltip("显示每个数字时播放的音效")]
         [SerializeField]protected AudioClip m_audioClip;
         [Tooltip("显示最后一个数字时播放的音效")]
@@ -124,13 +141,14 @@
                     }
                     // Example with three images and a 1 s span: image 0 appears on the first Run
                     // update, image 1 about 1 s later, image 2 about 2 s later, and the state
-                    // turns Over about 3 s in.
+                    // turns Over about 3 s in. If the last image has its own span of 2 s, only
+                    // the Over moment changes, to about 4 s in.
                     ++m_showID;
                     if(m_showID <= m_imges.Length -1)
                     {
                         m_imgeTrans[m_showID].gameObject.SetActive(true);
-                        m_accountTime = m_timeSpan;
-                        m_currentZoom = m_oneZoomIn;
+                        m_accountTime = showSpan;
+                        m_currentZoom = showZoomIn;
                         m_currentAlpha = 0;
                         m_middleZoom = m_middleAlpha = 0;
                         if(m_showID == m_imges.Length -1)
@@ -157,24 +175,25 @@
                 // one past the end of the arrays.
                 if (m_state == State.Run)
                 {
-                    // showTime is the time since this image appeared. In the first m_timeIn
+                    // showTime is the time since this image appeared. In the first showTimeIn
                     // seconds SmoothDamp eases toward scale 1 and full alpha, using the remaining
                     // entry time as its smoothing time: with an entry time of 0.1 and a showTime
-                    // of 0.04, that time is 0.06. In the last m_timeOut seconds it eases toward
-                    // m_oneZoomOut and alpha 0. In between, both values are 1.
-                    float showTime = m_timeSpan - m_accountTime;
+                    // of 0.04, that time is 0.06. In the last showTimeOut seconds it eases toward
+                    // showZoomOut and alpha 0. In between, both values are 1. The show... values
+                    // are the shared settings, or the last image's own ones when they apply.
+                    float showTime = showSpan - m_accountTime;
                     float zoom = 1;
                     float alpha = 1;
-                    if (showTime <= m_timeIn)
-                    {
-                        float dur = m_timeIn - showTime;
+                    if (showTime <= showTimeIn)
+                    {
+                        float dur = showTimeIn - showTime;
                         zoom = Mathf.SmoothDamp(m_currentZoom, 1, ref m_middleZoom, dur);
                         alpha = Mathf.SmoothDamp(m_currentAlpha, 1, ref m_middleAlpha, dur);
                     }
-                    else if (showTime > m_timeSpan - m_timeOut)
-                    {
-                        float dur = m_timeSpan - showTime;
-                        zoom = Mathf.SmoothDamp(m_currentZoom, m_oneZoomOut, ref m_middleZoom, dur);
+                    else if (showTime > showSpan - showTimeOut)
+                    {
+                        float dur = showSpan - showTime;
+                        zoom = Mathf.SmoothDamp(m_currentZoom, showZoomOut, ref m_middleZoom, dur);
                         alpha = Mathf.SmoothDamp(m_currentAlpha, 0, ref m_middleAlpha, dur);
                     }
                     // Writes happen only when a value changed, and alpha blends from transparent
@@ -234,5 +253,47 @@
         {
             return m_reachEnd;
         }
+        /// <summary>
+        /// 当前子图片是否使用最后一个数字的单独设置
+        /// </summary>
+        private bool useLastShow
+        {
+            get { return m_lastOwnShow && m_showID == m_imges.Length - 1; }
+        }
+        /// <summary>
+        /// 当前子图片的显示时长
+        /// </summary>
+        private float showSpan
+        {
+            get { return useLastShow ? m_timeSpanLast : m_timeSpan; }
+        }
+        /// <summary>
+        /// 当前子图片的进入时长
+        /// </summary>
+        private float showTimeIn
+        {
+            get { return useLastShow ? m_timeInLast : m_timeIn; }
+        }
+        /// <summary>
+        /// 当前子图片的退出时长
+        /// </summary>
+        private float showTimeOut
+        {
+            get { return useLastShow ? m_timeOutLast : m_timeOut; }
+        }
+        /// <summary>
+        /// 当前子图片的进入时缩放
+        /// </summary>
+        private float showZoomIn
+        {
+            get { return useLastShow ? m_oneZoomInLast : m_oneZoomIn; }
+        }
+        /// <summary>
+        /// 当前子图片的退出时缩放
+        /// </summary>
+        private float showZoomOut
+        {
+            get { return useLastShow ? m_oneZoomOutLast : m_oneZoomOut; }
+        }
 	}
 }
